When a copy job is cancelled, the progress page always asks whether the partial result should be kept, and deletes the destination start file if the answer is No. A wizard that already knows what should happen has no way to say so, and its user gets a question with only one sensible answer. Let the code that creates the page choose in advance between asking, always keeping and always deleting the partial result. Asking must remain the default, with the same prompt and outcome, so existing wizards behave as before without being changed.

On cancellation the page first calls the base handler, then, inside InvokeIfRequired, shows a Yes/No box with the CopyProgressPage_KeepPartialResult text. Only the answer No leads to FileEx.SafeDelete on the destination's StartFilePath. The decision and the question are one expression: the message box call sits directly in the condition that guards the deletion. So nobody can reach the deletion without a person answering, and nobody can skip the question either. That coupling is the whole cause of the need, and separating the two is most of the work.

The choice belongs to whoever builds the wizard, since that code knows whether a half-written destination has any value there. I make it a settable property on the page instead of a constructor parameter. The pages are created today with the data management service and the options, and the HDF wizard already sets TabIndex in an object initializer. A property fits that habit, leaves the constructor signature alone, and lets those calls compile exactly as they are.

I also consider putting the setting on CopyDataManagementJobOptions, since the page already reads its destination options from there. I decide against it. Those options describe the copy job and are handed to the code that performs it, while this setting concerns only what the wizard page does with the user after a cancel. It would also spread a page-level concern into a type that other code probably shares. Keeping it on the page holds the feature in one place.

A boolean would not be enough, because there are three distinct outcomes: ask, keep, delete. Two booleans would allow a combination that means nothing. A small enum with Ask as its first member says it plainly, and because an auto-property starts at the zero value, a page that never sets it asks. The switch that reads it also sends everything other than Keep and Delete to the prompt, so an out-of-range cast value ends in a question and never in a silent deletion. For a setting that can remove a file, that is the right way to fall.

Take a destination whose StartFilePath is D:\Copies\run1.dat. Under the present lines a cancel shows the box; No calls SafeDelete with that path and 10000, and Yes leaves the file. With the new lines and the property untouched, both answers give the same results. With Delete, the same SafeDelete call is made with the same two arguments and no box appears. With Keep, no box appears and SafeDelete is not called, so run1.dat stays where it is.

The deletion stays inside the InvokeIfRequired callback for every setting. With Delete there is no box left to marshal, so it could in principle run on the calling thread, but moving it would give the deletion two different threading behaviours for no visible gain. The base handler still runs first in all cases, and the setting is read when the cancellation is handled, so a wizard may set it at any time up to then. What deletion means does not change: it is still only the start file, and whether a format leaves further files beside it is a separate matter.

Since the page is a WinForms control, a new public property would otherwise turn up in the property grid and be considered for designer serialization. It is meant to be set from code, so I mark it as not browsable and hidden from serialization, which needs System.ComponentModel. The header comment states flatly that the user is asked on cancellation; that becomes true only for the default, so it has to be reworded along with the behaviour.

A test should pin the default first: a freshly constructed page reports Ask. Then, with a real temporary file as the start file, cancelling with Keep leaves it in place and cancelling with Delete removes it, neither showing a box. The Ask path needs a person or some substitute for the message box, so both answers there are probably best checked by hand, confirming that No still deletes and Yes still keeps.

@@ -2,11 +2,13 @@
  * Wizard page that runs the copy job and shows its progress through the base progress control. The
  * base class gets its work from CreateBackgroundWorker, which builds a copy background worker from
  * the data management service and the job options. Progress is logged only when
- * CreateLogReportFile is set. On cancellation the user is asked whether to keep the partial
- * result, and the destination start file is deleted if not.
+ * CreateLogReportFile is set. On cancellation PartialResultHandling decides about the partial
+ * result: by default the user is asked whether to keep it, and the destination start file is
+ * deleted if it is not kept.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Controls;
 using ch.AlraBex.Lantaria.DataManagement.Common;
@@ -20,6 +22,16 @@
 
 namespace ch.AlraBex.Lantaria.DataManagement.Winform;
 
+/// <summary>
+/// Determines what happens to the partially written copy when the copy job is cancelled.
+/// </summary>
+public enum PartialCopyResultHandling
+{
+    Ask,
+    Keep,
+    Delete
+}
+
 public partial class CopyProgressWizardControl : DataManagementOperationProgressWizardControl
 {
     private readonly CopyDataManagementJobOptions _dataRepositoryCopyOptions;
@@ -29,6 +41,13 @@
     protected override string ProgressPageErrorMessage => Resource.CopyProgressPage_Error;
 
     protected override bool LogProgress => _dataRepositoryCopyOptions.DestinationOptions.CreateLogReportFile;
+
+    /// <summary>
+    /// Gets or sets how a partial result is treated after a cancellation. The user is asked by default.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public PartialCopyResultHandling PartialResultHandling { get; set; } = PartialCopyResultHandling.Ask;
 
     public CopyProgressWizardControl(ILantariaDataManagementService dataManagementService, CopyDataManagementJobOptions dataRepositoryCopyOptions) :
         base(Resource.CopyProgressPage_Instruction)
@@ -75,13 +94,27 @@
         // InvokeIfRequired.
         this.InvokeIfRequired(() =>
         {
-            if (LantariaMessageBox.Show(
-                    this, Resource.CopyProgressPage_KeepPartialResult, Title, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) == DialogResult.No)
+            if (ShouldDeletePartialResult())
             {
-                // Answering No removes the partially written destination start file.
+                // Removes the partially written destination start file.
                 FileEx.SafeDelete(_dataRepositoryCopyOptions.DestinationOptions.DataRepositoryIdentifier.StartFilePath, 10000);
             }
         });
     }
+
+    private bool ShouldDeletePartialResult()
+    {
+        switch (PartialResultHandling)
+        {
+            case PartialCopyResultHandling.Keep:
+                return false;
+            case PartialCopyResultHandling.Delete:
+                return true;
+            default:
+                // Any other value asks the user, so nothing is deleted without an explicit choice.
+                return LantariaMessageBox.Show(
+                    this, Resource.CopyProgressPage_KeepPartialResult, Title, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.No;
+        }
+    }
 }
